When serializing or deserializing an AuthClientCurrencyBundleRequest fails, whatever the serialization helper throws reaches the caller as is, with nothing added to say which bean was involved. Failures should surface as a SerializationException that names the bean type and, when writing, the bean's name value, while keeping the original error available. Running out of memory should still come through unchanged. Successful round trips must behave as they do today.

Both directions of .NET serialization here are a single bare call: GetObjectData hands the bean to Serialization.writeObject, and the protected constructor hands it to Serialization.readObject. Neither call has any handling around it, so an exception from the helper leaves with its own type and its own text. The helper works on any object it is given, so its messages probably describe a low-level problem and not the bean. When a request sits inside a larger graph, the person reading the error has to work back from the stack trace to learn which object failed.

I want to add the context at these two points, because they are the last places that know both the concrete object and the direction of the operation. Each call gets a handler that raises a SerializationException whose message starts with the direction and GetType().FullName, ends with the original message, and carries the original exception as InnerException. I use GetType() and not a fixed label because GetObjectData is virtual and the constructor is protected, so a subclass may well be the object being processed. SerializationException is the type .NET callers already expect from this work, so a handler for it keeps catching. Code that catches some other type coming directly out of the helper would now have to look at the inner exception; that is the one visible cost, and whether any caller does so still has to be checked.

The two messages differ on purpose. When writing, the bean is complete, so I include its name, quoted, or the bare word null if there is none, which separates a missing name from an empty one. When reading, the name may not have been restored yet, and reporting it could mislead, so the message gives only the type. I let OutOfMemoryException pass untouched, since building more strings at that point is pointless and it says nothing about the bean.

Suppose writeObject throws an InvalidCastException with the text "Specified cast is not valid." for a bean named EUR. Today the caller gets exactly that exception and text. Afterwards it gets a SerializationException reading "Could not serialize", the full type name, "with name 'EUR': Specified cast is not valid.", with the InvalidCastException inside. If readObject throws a SerializationException saying "Member 'name' was not found.", the caller sees only that sentence today; afterwards the same sentence follows "Could not deserialize" and the full type name, and the exception type is unchanged.

The helper calls keep their arguments, so what is written and what is accepted on reading stay the same. A test should round-trip a bean with a name and one with a null name, then feed the constructor data that the helper rejects and check the exception type, the type name in the message and a non-null InnerException. A failing write is harder to provoke and may need a subclass with a member that cannot be serialized; there I would also check that the name appears.

@@ -119,7 +119,22 @@
         [SecurityCritical]
 		protected virtual void  GetObjectData(SerializationInfo param_0, StreamingContext param_1)
 		{
-			ikvm.@internal.Serialization.writeObject(this, param_0);
+			try
+			{
+				ikvm.@internal.Serialization.writeObject(this, param_0);
+			}
+			catch (System.OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				// The helper does not know which bean it was given, so the type and name are added
+				// here. The original failure stays available as the inner exception.
+				System.String shownName = (name == null) ? "null" : "'" + name + "'";
+				throw new System.Runtime.Serialization.SerializationException(
+					"Could not serialize " + GetType().FullName + " with name " + shownName + ": " + e.Message, e);
+			}
 		}
 
         void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
@@ -134,7 +149,20 @@
 		{
 			// This is the deserialization constructor. It restores the state that GetObjectData
 			// wrote.
-			ikvm.@internal.Serialization.readObject(this, param_0);
+			try
+			{
+				ikvm.@internal.Serialization.readObject(this, param_0);
+			}
+			catch (System.OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				// The name may not have been restored yet, so only the type is reported.
+				throw new System.Runtime.Serialization.SerializationException(
+					"Could not deserialize " + GetType().FullName + ": " + e.Message, e);
+			}
 		}
 	}
 }
